In UnitUsedGoodsControl, every method that hands back a result from the data layer wraps a single call in a full statement body. Some of these methods also run together with no gap between them. This hides which methods yield a value and which only act. Make the value-returning methods read as the plain pass-throughs they are, with signatures and results unchanged for callers.

Eight methods here do nothing but return what _unitUsedGoodsDAL gives them: bSave, bUpdate, the two Load overloads, DelUnitUsedGoods and the three report methods. Each spends a brace, a return statement and another brace on one call. The only real information is the signature and the DAL method it reaches, and that is harder to pick out than it should be. Spacing is uneven too: bUpdate runs straight into Update, and the second Load, DelUnitUsedGoods and GetUseGoodsList follow the preceding brace directly.

I want these eight to be expression-bodied, with the signature on its own line and the forwarded call on the next after the arrow. The long report signatures then stay within their present width, and the argument list sits right under the parameter list, which helps because the parameter order differs between reports: GetUnitUsedGoodsInfo takes codes first, while GetShopUnitUsedGoodsReport takes dates first. I leave void methods such as Save and Update with statement bodies on purpose. The names bSave and Save differ by one letter, and the real difference is whether the caller gets a bool back. Keeping the arrow for methods that produce a value makes that split visible in the shape of the code. Converting the void ones as well would be shorter but would lose it.

Another way would be to fold the two Load overloads into one with an optional goods code. I reject that because each overload calls a different DAL overload, and merging them means deciding what a missing code stands for. The parameter names are inconsistent as well, Code beside goodsCode and shopcode beside ShopCode, but renaming a public parameter can break a caller that uses named arguments, so they stay as they are.

Behaviour does not move. For GetUseGoodsList("0001", "S001"), the present body passes "0001" and "S001" to the DAL method of the same name and returns its list; the new body evaluates that same call and returns the same list object. For DelUnitUsedGoods with a UnitUsedGoods whose Id is 99, both forms return whatever bool the DAL yields, which callers expect to be false when no such record exists. A null or empty argument is forwarded untouched in both forms, and an exception from the DAL still passes through uncaught.

Expression-bodied methods need C# 6 or later; the project is probably built with a compiler that new, but that still has to be checked. No caller has to change. The thing to guard is argument order, since several parameters are strings and a swap would compile silently. A test should therefore use distinct goods and shop codes, as existing callers do with "0001" and "S001", and should check that bSave returns true and that Load for a unit comes back empty once its only record is deleted.

@@ -39,14 +39,11 @@
         }
 
         public bool bSave(object target)
-        {
-            return _unitUsedGoodsDAL.bSave(target);
-        }
+            => _unitUsedGoodsDAL.bSave(target);
 
         public bool bUpdate(object target)
-        {
-            return _unitUsedGoodsDAL.bUpdate(target);
-        }
+            => _unitUsedGoodsDAL.bUpdate(target);
+
         public void Update(object target)
         {
             _unitUsedGoodsDAL.Update(target);
@@ -59,33 +56,25 @@
 
         //加载项目使用商品
         public IList<UnitUsedGoods> Load(string code)
-        {
-             return _unitUsedGoodsDAL.Load(code);
-        }
+            => _unitUsedGoodsDAL.Load(code);
+
         //加载项目使用指定商品
         public IList<UnitUsedGoods> Load(string code, string GoodsCode)
-        {
-            return _unitUsedGoodsDAL.Load(code, GoodsCode); 
-        }
+            => _unitUsedGoodsDAL.Load(code, GoodsCode);
+
         //单项使用商品删除
         public bool DelUnitUsedGoods(object target)
-        {
-            return _unitUsedGoodsDAL.DelUnitUsedGoods(target);
-        }
+            => _unitUsedGoodsDAL.DelUnitUsedGoods(target);
 
         //单品使用报表
         public IList GetUnitUsedGoodsInfo(string Code, string goodsCode, DateTime startTime, DateTime endTime, string ShopCode)
-        {
-            return _unitUsedGoodsDAL.GetUnitUsedGoodsInfo(Code, goodsCode, startTime, endTime, ShopCode);
-        }
+            => _unitUsedGoodsDAL.GetUnitUsedGoodsInfo(Code, goodsCode, startTime, endTime, ShopCode);
+
         public IList GetUseGoodsList(string goodsCode, string ShopCode)
-        {
-            return _unitUsedGoodsDAL.GetUseGoodsList(goodsCode, ShopCode);
-        }
+            => _unitUsedGoodsDAL.GetUseGoodsList(goodsCode, ShopCode);
+
         //门店项目消耗商品报表
         public IList GetShopUnitUsedGoodsReport(DateTime start, DateTime end, string shopcode, string GoodsCode)
-        {
-            return _unitUsedGoodsDAL.GetShopUnitUsedGoodsReport(start, end, shopcode, GoodsCode);
-        }
+            => _unitUsedGoodsDAL.GetShopUnitUsedGoodsReport(start, end, shopcode, GoodsCode);
     }
 }
